The product lookup behind the search button fails silently in most of the ways it can fail. If the service answers with an error status, or a reply lacks title, description, publisher, author or image, the field just stays empty and nothing records why. An image download that breaks partway may also leave a partial picture to be saved with the reference. Other failures in this window, like a preview that cannot be shown or a completed save, also leave no trace. Each of these events should leave a trace entry, so support can explain what happened without changing what the user sees.

Today buttonSearch_Click sends the trimmed code to the lookup service and parses the body only when response.IsSuccessStatusCode is true. A 404 or 500 leaves json null with no message and no record of the status. The catch around the request does show ex.Message in a MessageBox, but nothing outlives that dialog. Once the user clicks it away there is no stack, no exception type and no record of which code was searched.

The field copying is quieter still. Each of title, description, publisher and author sits in its own try with an empty catch. The existing comment explains why: a missing key makes the indexer return null, so ToString throws a NullReferenceException that is swallowed. From the outside, "the service had no description" looks exactly like "the description box was already filled". The image branch is the worst case. Its catch only runs this.memoryStream.WriteTo(new MemoryStream()), which writes the bytes into a throwaway stream and does nothing useful. If GetResponse fails, memoryStream stays empty. If CopyTo fails midway, though, memoryStream keeps whatever bytes had already arrived. That length is the one fact that tells someone a broken image may be saved later.

I want one trace entry per swallowed failure. I use System.Diagnostics.Trace from the standard library, fully qualified and without adding a using. That namespace brings many type names into scope, and I would rather not risk a clash with this project's entity names. Trace goes to the configured listeners, the debugger output by default, so the user sees nothing new. I am deliberately not adding MessageBoxes for the missing fields. The search is meant to fill what it can and stay quiet about the rest, and a dialog per missing key would be worse than the current silence.

The four field catches and the image catch would otherwise repeat the same formatting. I add one small private helper, named in the file's lowerCamel style like viewTags and newCopy. It takes the JSON key, the searched code and the exception, and writes a warning with the exception type and message. The type matters here: a NullReferenceException means the key was absent, while anything else, such as an image URL that Uri cannot parse, points somewhere different. The image catch calls the helper and also writes the number of bytes already in memoryStream. I leave the odd WriteTo line in place because changing what the catch does is outside this task.

The searched code needs one adjustment. The URL concatenates this.textBoxCode.Text.Trim() at the moment the request starts, but the handler awaits twice. By the time a catch runs, the user may have typed something else into the box. So I capture the trimmed text once, in a local named code, before the request. Every trace line uses that local. The URL expression itself stays as it is, so what is sent to the service does not change.

On the request side there are three new outcomes. A non-success reply gets an else branch that traces the numeric status and ReasonPhrase as a warning. A thrown exception is traced in full with TraceError, which keeps the stack, before the existing MessageBox. A successful parse stays silent, because the field-level lines already cover what was missing from it.

Two smaller gaps sit outside the search. In buttonLoad_Click the preview catch shows exeption.Message and nothing else. I add a TraceError there with the chosen file name and the full exception, since a JPEG that WPF refuses to decode is hard to reproduce without its path. In buttonValid_Click nothing records a successful save. I add one TraceInformation just before the "La référence a été ajoutée." message, with the reference name, its Id after Save and lCopy.Count. This reads only values that are already computed, so the save order and the returned status and reference stay as they are.

Mapping the examples to these lines is simple. Say the code is "123" and the service answers 404. Today json stays null and nothing is recorded. Afterwards the flow is the same, plus one warning reading "Recherche 123 : réponse HTTP 404" followed by the reason phrase. Now say the reply is {"title":"X"} with an empty label and an empty description. Today the label becomes "X" and the description stays empty without a word. Afterwards the same happens, plus a warning saying that field "description" of search 123 was not taken, with NullReferenceException named in it. In media-only mode the same reply also produces publisher, author and image lines, because those keys are missing too.

There are a few edge cases. The publisher and author lookups index lTextBoxTags outside the try, so a missing tag box still throws as before; I leave that alone. The helper builds its message from exception.GetType().Name and exception.Message, both of which are always present. The comment above the title block says the empty catch swallows the exception, which will no longer be true, so I reword it to say the catch traces the field and leaves it unchanged.

A test should attach a listener that collects Trace output and stub the lookup reply. A reply missing "description" should produce exactly one warning naming "description" and the searched code, while the text boxes end up the same as before. A non-success status should produce the HTTP warning and leave every field untouched. For the save, the test checks that a single information line carries the copy count.

@@ -275,6 +275,7 @@
                     }
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("Référence \"" + reference.name + "\" enregistrée (Id " + reference.Id + ") avec " + lCopy.Count + " exemplaire(s).");
             MessageBox.Show("La référence a été ajoutée.", "Information");
             this.status = true;
             this.reference = reference;
@@ -320,6 +321,7 @@
                 }
                 catch (Exception exeption)
                 {
+                    System.Diagnostics.Trace.TraceError("Aperçu de " + openFileDialog.FileName + " impossible : " + exeption);
                     MessageBox.Show(exeption.Message);
                 }
                 finally
@@ -448,26 +450,35 @@
         {
             HttpClient client = new HttpClient();
             JObject json = null;
+            // The searched code is kept so every trace line names its lookup, even if the box is
+            // edited while the request runs.
+            String code = this.textBoxCode.Text.Trim();
             // A failed request or a reply that is not a JSON object is reported and counts as a
             // lookup that did not succeed.
             try
             {
-                // A reply with a non-success status leaves json null, just like a failure does.
+                // A reply with a non-success status leaves json null, just like a failure does; the
+                // user gets no message for it, so its status is traced.
                 var response = await client.GetAsync("http://lookup.example/search.php?code=" + this.textBoxCode.Text.Trim());
                 if (response.IsSuccessStatusCode)
                 {
                     string responseString = await response.Content.ReadAsStringAsync();
                     json = JObject.Parse(responseString);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Recherche " + code + " : réponse HTTP " + (Int32)response.StatusCode + " " + response.ReasonPhrase);
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Recherche " + code + " : " + ex);
                 MessageBox.Show(ex.Message);
             }
             if (json != null)
             {
                 // Fields the user already filled are left alone. A missing key makes the indexer
-                // return null, so ToString throws, the empty catch swallows it and the field stays
+                // return null, so ToString throws; the catch traces the field and leaves it
                 // unchanged.
                 if (this.textBoxLabel.Text == "")
                 {
@@ -475,7 +486,10 @@
                     {
                         this.textBoxLabel.Text = json["title"].ToString();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        this.traceLookupField("title", code, ex);
+                    }
                 }
                 if (this.textBoxDescription.Text == "")
                 {
@@ -483,7 +497,10 @@
                     {
                         this.textBoxDescription.Text = json["description"].ToString();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        this.traceLookupField("description", code, ex);
+                    }
                 }
                 // With both modes enabled only the tag boxes of set "2" exist.
                 if (this.currentSession.media.enabled == true && this.currentSession.brico.enabled == false)
@@ -495,7 +512,10 @@
                         {
                             this.lTextBoxTags[tagEditor].Text = json["publisher"].ToString();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            this.traceLookupField("publisher", code, ex);
+                        }
                     }
                     Tag tagAuthor = new Tag(Mediatheque.Entity.Tag.authorTagId);
                     if (this.lTextBoxTags[tagAuthor].Text == "")
@@ -504,7 +524,10 @@
                         {
                             this.lTextBoxTags[tagAuthor].Text = json["author"].ToString();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            this.traceLookupField("author", code, ex);
+                        }
                     }
                 }
                 // The preview is bound to the image URL and its bytes are downloaded into
@@ -516,8 +539,12 @@
                         this.boxImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(json["image"].ToString()));
                         System.Net.WebRequest.Create(json["image"].ToString()).GetResponse().GetResponseStream().CopyTo(this.memoryStream);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // A download that breaks midway leaves the bytes already copied in
+                        // memoryStream, so their count is traced along with the failure.
+                        this.traceLookupField("image", code, ex);
+                        System.Diagnostics.Trace.TraceWarning("Recherche " + code + " : " + this.memoryStream.Length + " octet(s) d'image déjà copiés.");
                         this.memoryStream.WriteTo(new MemoryStream());
                     }
                 }
@@ -540,6 +567,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a field of the lookup reply that could not be copied into the form, with the
+        /// searched code. A key missing from the reply shows up as a NullReferenceException.
+        /// </summary>
+        private void traceLookupField(String field, String code, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning("Recherche " + code + " : champ \"" + field + "\" non repris (" + exception.GetType().Name + " : " + exception.Message + ")");
         }
 
         private void textBoxCode_Changed(object sender, RoutedEventArgs e)
